Tapping the plane arrows is the busiest path on the main menu: a player may flick through the planes many times in a row. The current arrow test only checks which plane and arrows end up visible. If a change started reopening screens, rebuilding the plane preview or sliding the top bar in again on every tap, it would still pass. The tests should pin down that switching planes only toggles the plane objects that already exist and opens no screen, across a single pass and across many back-and-forth passes.

The arrow test starts a returning player and waits three seconds. It taps RightBtn twice and LeftBtn once, checking the saved MySelectPlaneID, TPCommonManager.s_MySelectPlaneId, which arrows Host.FindActive can see, the Point3 sprite and the PlaneName sprite. Every check is about the visible end state after a tap. None is about what the tap cost to get there.

That leaves a gap on the path a player hits hardest. A plane switch could be built in two ways. It could deactivate the current plane object and activate the next one. Or it could destroy the preview and instantiate a new one, and perhaps reopen mainUI or the Player screen along the way. Both give a non-null Host.FindActive("Plane102") and a null Host.FindActive("Plane101"), so the present assertions cannot tell them apart.

The second way is the slow one, and it is easy to fall into by accident. For example, a refresh routine might reuse the screen-opening code that startup runs. The tests should reject that.

There are two things to pin down. The first is object identity: when the player comes back to a plane, the same GameObject must be active again. Assert.Same on the reference that Host.FindActive returned before does this directly. A re-instantiated preview is a new object and fails the check even though it has the same name.

The second is that no screen event follows a tap. m_printed already records "[screen opened]" and "[screen closed]" lines, which is how the returning-player test checks the startup order. Counting the lines that start with "[screen" right after the wait, and again after the taps, catches a tap that reopens or closes anything. I count only screen lines rather than m_printed.Count as a whole. That way any other printed line that a tap may legitimately produce does not make the test brittle. The count uses the LINQ Count overload with a predicate, and System.Linq is already imported.

Take an example under the present lines. Suppose a regression makes each RightBtn tap print "[screen closed] mainUI" and "[screen opened] mainUI" and instantiate a fresh Plane102. The existing test still sees MySelectPlaneID equal to 102, a non-null Plane102, a null Plane101 and a visible LeftBtn, so it passes. Under the new lines, the screen count taken after the wait no longer matches at the end of the test. The Plane102 reference saved after the first tap is not the object found after coming back from 103, so Assert.Same fails too.

In the existing test I keep every assertion it has. The only rewrite is that the first Plane102 lookup goes into a local that is then asserted non-null. That is the same check, now also available for the identity comparison later.

At the end I add one more LeftBtn tap, which brings the player back to 101. There I check three things: the original Plane101 object is active again, LeftBtn is hidden again, and the screen count is unchanged. Extending the walk this way does not weaken the earlier checks, because they run before it. The final Assert.Empty(m_errors) still covers the whole sequence.

A single pass does not show whether cost piles up with repetition. So I add a separate fact that runs several full laps. Each lap taps RightBtn twice to reach 103, checks the saved ID is 103 and RightBtn is hidden, then taps LeftBtn twice back to 101 and checks the saved ID is 101. The lap count lives in a constant next to Returning so it reads as a deliberate choice. Ten laps means forty taps.

After the laps, the test checks several things. Plane101 must be the very object that was active before the first tap, and LeftBtn must be hidden. The screen-line count must equal the count taken after the wait. The GoldShow top bar must still sit at 440, since the returning-player test already establishes that value as where the slide from 518 ends. A tap that re-ran the top bar's entrance would leave it somewhere else, or send it back through the slide. The test also checks that m_errors is empty.

There are a few edge cases. The taps use the short names "RightBtn" and "LeftBtn", as the existing test already does after its first full-path tap, so Host resolves them the same way. Tapping only the visible arrow at each end avoids relying on what Execute does with a hidden target, which the file never shows. The identity checks compare Unity objects by reference, which is what Assert.Same does, so an overloaded equality does not matter. The header comment describes what the arrow tests cover, so I extend it to say that the arrows must only toggle the existing previews and open no screen however often they are tapped. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Checks startup: the prefs a first launch writes and a returning player's path to the main menu
  * with the plane preview and top bar. It also covers stepping through the planes with the arrows,
- * and the pause and resume calls sent to analytics. Each test starts the game through StartGame,
+ * which must only toggle the existing plane previews and open no screen however often they are
+ * tapped, and the pause and resume calls sent to analytics. Each test starts the game through StartGame,
  * with a returning player's prefs where needed. Most then wait for login to finish before reading
  * prefs, shared TPCommonManager state and the printed screen events.
  */
@@ -14,6 +15,8 @@
 public class StartTests : GameTest
 {
     private const string Returning = "{\"NewPlayer\": 1, \"FirstLogin\": 1, \"PlayerGold\": 5000}";
+    // How many times the repeated-tap test walks from the first plane to the last and back.
+    private const int Laps = 10;
 
     [Fact]
     public void AFirstLaunchWritesTheFirstPrefsAndGoesToTheLoadingScreen()
@@ -58,12 +61,16 @@
     {
         Host host = StartGame(Returning);
         host.Execute("wait 3");
+        // Taps only switch planes, so no screen event may follow them and the previews are reused.
+        int screens = m_printed.Count(l => l.StartsWith("[screen"));
+        GameObject plane101 = Host.FindActive("Plane101");
         // On the first plane, 101, the left arrow is hidden.
         Assert.Null(Host.FindActive("LeftBtn"));
 
         host.Execute("tap UI Root/mainUI/RightBtn");
         Assert.Equal(102, PlayerPrefs.GetInt("MySelectPlaneID"));
-        Assert.NotNull(Host.FindActive("Plane102"));
+        GameObject plane102 = Host.FindActive("Plane102");
+        Assert.NotNull(plane102);
         Assert.Null(Host.FindActive("Plane101"));
         Assert.NotNull(Host.FindActive("LeftBtn"));
 
@@ -77,6 +84,43 @@
         host.Execute("tap LeftBtn");
         Assert.Equal(102, PlayerPrefs.GetInt("MySelectPlaneID"));
         Assert.Equal("planeInfo0014", GameObject.Find("UI Root/mainUI/PlaneName").GetComponent<UISprite>().spriteName);
+        // Coming back shows the same preview object again rather than a new one.
+        Assert.Same(plane102, Host.FindActive("Plane102"));
+
+        host.Execute("tap LeftBtn");
+        Assert.Same(plane101, Host.FindActive("Plane101"));
+        Assert.Null(Host.FindActive("LeftBtn"));
+        Assert.Equal(screens, m_printed.Count(l => l.StartsWith("[screen")));
+        Assert.Empty(m_errors);
+    }
+
+    [Fact]
+    public void RepeatedArrowTapsReuseThePlanesAndOpenNoScreens()
+    {
+        Host host = StartGame(Returning);
+        host.Execute("wait 3");
+        int screens = m_printed.Count(l => l.StartsWith("[screen"));
+        GameObject plane101 = Host.FindActive("Plane101");
+        GameObject top = GameObject.Find("UI Root/GoldShow/Top");
+
+        for (int lap = 0; lap < Laps; lap++)
+        {
+            host.Execute("tap RightBtn");
+            host.Execute("tap RightBtn");
+            Assert.Equal(103, PlayerPrefs.GetInt("MySelectPlaneID"));
+            Assert.Null(Host.FindActive("RightBtn"));
+
+            host.Execute("tap LeftBtn");
+            host.Execute("tap LeftBtn");
+            Assert.Equal(101, PlayerPrefs.GetInt("MySelectPlaneID"));
+        }
+
+        // The first plane comes back as the very object that was shown before the first tap.
+        Assert.Same(plane101, Host.FindActive("Plane101"));
+        Assert.Null(Host.FindActive("LeftBtn"));
+        // No screen opens or closes, and the top bar stays where its slide ended.
+        Assert.Equal(screens, m_printed.Count(l => l.StartsWith("[screen")));
+        Assert.Equal(440f, top.transform.localPosition.y);
         Assert.Empty(m_errors);
     }
 
